The path search does not always return the cheapest route. It counts a diagonal step as 18, but judges the remaining distance as if only straight steps of 10 existed, so it overrates cells whose way on is diagonal and can settle for a longer detour around walls. Monsters and players then walk further than they need to.

The returned route should always be a cheapest one under the existing step costs. Routes may therefore differ from today's. A more careful search visits more cells, so updating an already open cell should no longer mean searching through the whole open list.

The search is A*, and its result is only as good as its estimate. For each newly opened cell the present code sets nodeH to ten times the Manhattan distance to the target, and nodeF to the known cost plus that figure. The step costs a few lines above are 10 for a straight step and 18 for a diagonal one. The two do not agree: a diagonal covers two units of Manhattan distance, which the estimate prices at 20, while the walk itself costs 18.

The example in the existing comment shows the gap. For a neighbour at (3,4) and a target at (6,8) the estimate is 70. On open ground the real remaining cost is three diagonals and one straight step, which is 54 plus 10, or 64. The estimate is 6 too high, 2 for every diagonal. A* guarantees a cheapest route only when the estimate never exceeds the true remaining cost, so that guarantee is missing today.

This can change the answer, not just the order of work. Take start (0,0) and target (3,3), with walls at (1,1), (1,2) and (2,2), everything else walkable, and diagonals past a wall corner refused, as the corner check above the step cost probably ensures. One route goes (1,0), (2,0), (3,1), (3,2), (3,3) with one diagonal and costs 58. The other goes (0,1), (0,2), (0,3), (1,3), (2,3), (3,3) with straight steps only and costs 60.

Under the present estimate, (1,0) and (0,1) both score 10 plus 50, so 60. A new entry passes its parent in the heap on a tie, so whichever of the two is opened last comes out first, and that is (0,1) if neighbours are visited row by row. Every further cell on that side also scores 60: (0,2) is 20 plus 40, (0,3) is 30 plus 30, and so on to (2,3) at 50 plus 10. Each one ties with (1,0) and goes ahead of it. The target is opened at cost 60 and the search stops, without the route of 58 ever being tried.

The estimate that fits these costs takes as many diagonals as the shorter of the two axis distances allows and walks the rest straight: diagonalCost times the minimum plus straightCost times the difference. In the same example (1,0) and (0,1) each score 10 plus 46, so 56. On the lower side (0,2) scores 58, but (0,3) rises to 60. On the upper side (2,0), (3,1) and (3,2) all score 58. The upper side is therefore followed to the end before (0,3) gets its turn, and the target is opened at 58.

I considered making a diagonal cost 20, which would make the Manhattan figure honest. That would remove any preference for a diagonal over the two straight steps it replaces, and it would change what counts as a good route for everybody. Scaling the Manhattan estimate down to 9 per unit would also be safe, but it is weaker than needed on straight runs and would expand more cells for nothing. The step costs are the rule here and the estimate is what is wrong, so I change the estimate.

Closed cells need a little more than a safe estimate. The search closes a popped cell for good, so its cost must already be final at that moment. This holds when the estimate never drops by more than the cost of the step taken. With the new formula a straight step changes it by 8 or 10, and a diagonal step by at most 18, so no step can outrun its own cost and no cell has to be reopened.

My next question is whether stopping when the target is opened, rather than when it is popped, is still sound. With the new estimate it is. A cell beside the target has an estimate of exactly 10 or 18, which is the cost of the step it then takes, so the cost given to the target equals the score of the cell just popped. That score was the lowest in the heap, so no other open cell can lead to anything cheaper. If the start itself touches the target, the direct step is trivially the best. I keep the stop where it is and record the reason in its comment, because it depends on the estimate being exact at that distance.

The honest estimate has a price. Scores are lower or equal, so more cells may be expanded before the target comes up, and more open cells may be reached again by a cheaper way. Today each such improvement walks the heap from slot 1, comparing nodeX and nodeY, until it meets the cell. That scan grows with the open list, so I do not want to lean on it harder. I cannot promise that every search becomes faster, only that this one step stops depending on a search of the list.

To get rid of the scan I keep two small lookups: nodeAt gives the node index of an open cell, and heapSlot gives the position of a node in the heap. An improved cell then goes straight to its entry, gets its new score and sifts up. An alternative would be to push a duplicate entry and ignore stale ones when popped, but the arrays hold one node per grid cell plus a little slack, and duplicates could overrun them.

The lookup is only right if every move in the heap updates it. There are three kinds of move: inserting at the end, moving the last entry to the root after a pop, and swapping two entries while sifting. Insertion records the slot before sifting, the root move records slot 1, and all swaps go through one helper that writes both slots. When the last open cell is popped, the root assignment only records a slot for a node that is already closed, which does no harm, since only open cells are looked up.

The two sift-up loops now become one method. They differ today in one detail: insertion moves up on a tie, while an improved cell moves only when strictly lower. I use the insertion rule for both. It keeps the search pressing on along the newest of several equal cells, and on a tie either order gives a valid heap. It can affect which of several equally cheap routes comes back, but not the cost. I also name the two step costs and use them in both the step and the estimate, so that the two cannot drift apart again.

Callers keep the same interface. MonsterToken and Player both take a MuCoord array from PathFinder.Get, and neither call needs to change. What they will notice is that some routes are different, usually where walls force a choice between a detour with diagonals and one without. The extra memory is one integer grid and one integer array per search, of the same sizes as those already allocated there.

A test should pin down the walled example: the route must be the five cells through (1,0), (2,0), (3,1) and (3,2) to (3,3), not the six along the other side. Beyond that, the strongest check is to build random grids, compute the cheapest cost with a plain search that uses no estimate, and compare it with the summed step costs of the returned route. Comparing costs and not cells matters, because ties may be settled either way. Grids with many walls are the useful ones, since they make cells get reached again more cheaply and so exercise the heap positions as well.

@@ -45,6 +45,13 @@
         int[] nodeF = new int[width * height + 2];
         int[,] costG = new int[width + 1, height + 1];
         int[] nodeH = new int[width * height + 2];
+        // nodeAt gives the node index of an open cell and heapSlot gives the heap position of a
+        // node, so the entry of an open cell is reached without searching the heap.
+        int[,] nodeAt = new int[width + 1, height + 1];
+        int[] heapSlot = new int[width * height + 2];
+        // The step costs are shared by the real cost and the estimate, which must agree.
+        int straightCost = 10;
+        int diagonalCost = 18;
         int closedMark = 2;
         int openMark = 1;
         int result = 0;
@@ -86,6 +93,7 @@
             // After the count drops, heap[openCount + 1] is the old last entry, which moves to the
             // root and sinks down.
             heap[1] = heap[openCount + 1];
+            heapSlot[heap[1]] = 1;
             int smallest = 1;
             while (true)
             {
@@ -111,9 +119,7 @@
                 {
                     break;
                 }
-                int swap = heap[pos];
-                heap[pos] = heap[smallest];
-                heap[smallest] = swap;
+                PathFinder.SwapSlots(heap, heapSlot, pos, smallest);
             }
             for (int ny = currentY - 1; ny <= currentY + 1; ny++)
             {
@@ -176,11 +182,11 @@
                     // cheaper than the two straight steps it replaces, which cost 20.
                     if (Math.Abs(nx - currentX) == 1 && Math.Abs(ny - currentY) == 1)
                     {
-                        stepCost = 18;
+                        stepCost = diagonalCost;
                     }
                     else
                     {
-                        stepCost = 10;
+                        stepCost = straightCost;
                     }
                     if (state[nx, ny] != openMark)
                     {
@@ -190,28 +196,20 @@
                         nodeX[nodeCount] = nx;
                         nodeY[nodeCount] = ny;
                         costG[nx, ny] = costG[currentX, currentY] + stepCost;
-                        // The estimate is 10 times the Manhattan distance. For a neighbour at
-                        // (3,4) and a target at (6,8), it is 10*(3+4)=70.
-                        nodeH[heap[heapPos]] = 10 * (Math.Abs(nx - targetX) + Math.Abs(ny - targetY));
+                        // The estimate is the cost of the route on a grid without walls: diagonals
+                        // for the shorter axis distance and straight steps for the rest. It never
+                        // exceeds the real remaining cost, which keeps the route a cheapest one.
+                        // For a neighbour at (3,4) and a target at (6,8), it is 18*3+10*1=64.
+                        int distanceX = Math.Abs(nx - targetX);
+                        int distanceY = Math.Abs(ny - targetY);
+                        nodeH[heap[heapPos]] = diagonalCost * Math.Min(distanceX, distanceY)
+                            + straightCost * Math.Abs(distanceX - distanceY);
                         nodeF[heap[heapPos]] = costG[nx, ny] + nodeH[heap[heapPos]];
                         parentX[nx, ny] = currentX;
                         parentY[nx, ny] = currentY;
-                        // The new entry sifts up while its score is less than or equal to its
-                        // parent's score.
-                        while (heapPos != 1)
-                        {
-                            if (nodeF[heap[heapPos]] <= nodeF[heap[heapPos / 2]])
-                            {
-                                int swap = heap[heapPos / 2];
-                                heap[heapPos / 2] = heap[heapPos];
-                                heap[heapPos] = swap;
-                                heapPos /= 2;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        nodeAt[nx, ny] = nodeCount;
+                        heapSlot[nodeCount] = heapPos;
+                        PathFinder.SiftUp(heap, heapSlot, nodeF, heapPos);
                         openCount++;
                         state[nx, ny] = openMark;
                     }
@@ -225,37 +223,19 @@
                             parentX[nx, ny] = currentX;
                             parentY[nx, ny] = currentY;
                             costG[nx, ny] = newCost;
-                            // The heap has no index by cell, so the entry is found by a linear
-                            // scan. The score can only fall, so sifting up is enough.
-                            for (int k = 1; k <= openCount; k++)
-                            {
-                                if (nodeX[heap[k]] == nx && nodeY[heap[k]] == ny)
-                                {
-                                    nodeF[heap[k]] = costG[nx, ny] + nodeH[heap[k]];
-                                    int heapPos = k;
-                                    while (heapPos != 1)
-                                    {
-                                        if (nodeF[heap[heapPos]] < nodeF[heap[heapPos / 2]])
-                                        {
-                                            int swap = heap[heapPos / 2];
-                                            heap[heapPos / 2] = heap[heapPos];
-                                            heap[heapPos] = swap;
-                                            heapPos /= 2;
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                            // The score can only fall, so sifting up from the entry's present
+                            // slot is enough.
+                            int node = nodeAt[nx, ny];
+                            nodeF[node] = newCost + nodeH[node];
+                            PathFinder.SiftUp(heap, heapSlot, nodeF, heapSlot[node]);
                         }
                     }
                 }
             }
             // The search stops once the target is opened, and the route uses the parent recorded
-            // at that moment.
+            // at that moment. The estimate of a cell beside the target is exact, so the target's
+            // cost equals the score just popped, and no other open cell can lead to a cheaper
+            // route.
             if (state[targetX, targetY] == openMark)
             {
                 result = found;
@@ -299,6 +279,37 @@
         return path;
     }
 
+    /// <summary>
+    /// Moves the entry at heapPos towards the root while its score is less than or equal to its
+    /// parent's score, so on a tie the entry touched last goes ahead.
+    /// </summary>
+    private static void SiftUp(int[] heap, int[] heapSlot, int[] nodeF, int heapPos)
+    {
+        while (heapPos != 1)
+        {
+            int parentPos = heapPos / 2;
+            if (nodeF[heap[heapPos]] > nodeF[heap[parentPos]])
+            {
+                break;
+            }
+            PathFinder.SwapSlots(heap, heapSlot, heapPos, parentPos);
+            heapPos = parentPos;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges two heap entries and records the new position of both nodes. Every swap in the
+    /// heap has to go through here, or heapSlot would point at the wrong entries.
+    /// </summary>
+    private static void SwapSlots(int[] heap, int[] heapSlot, int first, int second)
+    {
+        int swap = heap[first];
+        heap[first] = heap[second];
+        heap[second] = swap;
+        heapSlot[heap[first]] = first;
+        heapSlot[heap[second]] = second;
+    }
+
     public static bool isWay(byte zone)
     {
         // Whether a zone value is walkable is decided entirely by Util.Map.isWalkZone.
